When a geometry primitive has unoccludable associated objects, the same runtime object can be written to the mesh entity more than once. This happens whenever two associated children resolve to a common id, and "UOCCMHS number" grows with every repeat. Each id also triggers its own search through the target scene's entities, which becomes slow for large scenes with many associated objects. Each runtime object should take at most one slot, in the order it is first met, and the scene should be read once per rebuild. Parameter names, consecutive numbering and the rules for skipping entities must stay the same.

SpecifyEntity currently handles associated objects in one nested loop. For each child in UnoccludableAssociatedObjects it asks getObjectsIdsCallback for runtime ids, turns each id into invariant digits, looks for an entity with that name, and writes a mesh key and a transform into the next numbered slot. Finding ids, matching entities and writing parameters all happen in the outer loop's body, and the only thing carried from one round to the next is the slot index.

That explains the repeats. Nothing remembers which ids have already been handled, so the loop cannot tell a new object from one it has just written. Associated children can plausibly overlap, for instance when one child contains another and both are associated. The callback then returns the shared id for both, and the same mesh with the same transform lands in two slots.

Suppose the first child yields 12 and 15, the second yields 15 and 20, and all three entities exist, are enabled and have a meshKey resource. The present lines fill #0 with 12, #1 with 15, #2 with 15 again and #3 with 20, then write 4 as the count. With repeats dropped, #0 is 12, #1 is 15, #2 is 20 and the count is 3. Whatever reads these slots probably does work for each one, so the extra slot is cost with no new information.

The second problem sits in the same body. FirstOrDefault over TargetScene.Entities runs for every id, and it walks the whole scene when the id has no entity. With 50 ids and 2000 entities that is up to 100000 name comparisons for one rebuild of one primitive. The repeats make this worse, since a duplicate id pays for its search again.

I want to split the work into three steps: gather the distinct ids, match them against the scene in one pass, then write the slots. A smaller fix would be a set of seen ids inside the existing loop. That cures the repeats but leaves the search per id, and the loop is already nested deeply enough that another condition makes it harder to follow. Once the ids are known up front, the single pass over the scene follows naturally.

The key for dropping repeats has to be the runtime id and not the mesh key. Two different entities may share one mesh at different transforms, and both are needed, because a slot carries the transform as well as the key. Comparing mesh keys would silently lose the second placement. Comparing ids drops only what would resolve to the very same entity.

Order matters too, because slot numbers are visible in the parameter names. I keep the ids in a list, with a HashSet beside it only to answer whether an id has been seen. The first occurrence keeps its position and later ones vanish, so a primitive whose children do not overlap gets exactly the slots it gets today.

For the matching step I put the wanted names in a set, filter the scene's entities by it and build a lookup by name. A dictionary would be the obvious choice, but it throws on a duplicate key, and I should not assume that entity names are unique. A lookup accepts several entities under one name and keeps them in source order, so taking the first of a group gives the same entity as FirstOrDefault does now. It also returns an empty group for a missing name, so an absent entity still comes out as null. Filtering first keeps the index as small as the request instead of copying the whole scene into it.

That choice of the first entity has a subtle consequence I want to preserve. If two entities are named 15 and the first is disabled, the present code skips id 15 altogether and does not try the second. The filter therefore looks only at the name, and the IsEnabled and meshKey checks come after the first entity has been picked. Moving the enabled check into the filter would look tidy but would change which entity is used.

The skipping rules themselves carry over as they are: a missing entity, a disabled one or one without a meshKey resource takes no slot. With ids 7, 8 and 9 where 8 is disabled, both the present lines and the new ones give #0 to 7, #1 to 9 and a count of 2. In the new form the numbering comes from the position in the list of matched objects, so it cannot drift away from the count.

When UnoccludableAssociatedObjects is null, or when the callback yields nothing, the count must still be written as 0. The writing step always sets "UOCCMHS number", even for an empty list. In the matching step I return before touching the scene if there are no ids, so a primitive without associations pays nothing for the index. The parameter strings stay character for character as they are, including the odd spelling of "transfrom", because whatever consumes them presumably looks them up by that exact text.

There is a small change in timing: all callback calls now finish before the scene is read, where today the two are interleaved. The callback is still called once per child with null as its second argument, and the children are still visited in order. I do not expect it to alter the scene's entities, but that is worth checking in its implementation. The constructor keeps its signature, so GuiFactoryImplementation, which passes the primitive, its callback and its scene, needs no change.

Each matched object needs to carry a mesh key and a transform between the matching and writing steps, so I add a small private type for the pair. It copies the transform at the moment of matching, which is still within the same rebuild, so the slots are as fresh as they are now. The comment in the constructor and the description at the top of the file both speak of how ids are used, and I bring them in line with the new flow.

Tests should pin down the overlap case with its order and its count of 3, the disabled entity in the middle, and two ids that share a mesh key but keep separate slots and transforms. A scene with two entities of the same name, the first disabled, guards the choice of the first one. A primitive with no associated objects should still end up with a count of 0.

@@ -4,10 +4,11 @@
  * entity. The base AddToScene calls GetData first. If a mesh was allocated, it then calls
  * SpecifyEntity, which loads the texture last through SetTexture. The texture key is held here,
  * apart from the base's mesh key, so RemovesFromScene frees both. Associated objects are turned
- * into runtime ids through a callback, and those ids are matched by name against entities already
- * in the target scene.
+ * into runtime ids through a callback. Each id is kept once, and the ids are matched by name, in
+ * a single pass, against entities already in the target scene.
  */
 using System;
+using System.Collections.Generic;
 using Priteza.Datamodel.Materials.Textures;
 using Priteza.Geom3D.Gui;
 using Priteza.Geom3D.Objects3d;
@@ -47,6 +48,28 @@
 		private string textureAssetKey;
 
 		/// <summary>
+		/// Mesh and placement of a scene entity, which together fill one unoccludable slot.
+		/// </summary>
+		private sealed class UnoccludableObject
+		{
+			/// <summary>
+			/// Resource key of the entity mesh.
+			/// </summary>
+			public readonly string MeshKey;
+
+			/// <summary>
+			/// Transform of the entity at the moment it was matched.
+			/// </summary>
+			public readonly Float4x4 Transform;
+
+			public UnoccludableObject(string meshKey, Float4x4 transform)
+			{
+				this.MeshKey = meshKey;
+				this.Transform = transform;
+			}
+		}
+
+		/// <summary>
 		/// Updater for colored geometry. Takes assets generation.
 		/// </summary>
 		public GeometryPrimitiveUpdater(GeometryPrimitive geometryPrimitive, 
@@ -54,8 +77,8 @@
 			Scene scene)
 			: base(geometryPrimitive, scene)
 		{
-			// The callback is kept for SpecifyEntity, which uses it every time the entity is
-			// rebuilt.
+			// The callback is kept for CollectAssociatedObjectsIds, which calls it for every
+			// associated child each time the entity is rebuilt.
 			this.geometryPrimitive = geometryPrimitive;
 			this.getObjectsIdsCallback = getObjectsIdsByAssociatiationCallback;
 		}
@@ -167,6 +190,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects runtime ids of the unoccludable associated objects.
+		/// </summary>
+		/// <returns>Ids without repeats, in the order they are first met.</returns>
+		private List<int> CollectAssociatedObjectsIds()
+		{
+			var ids = new List<int>();
+			if (geometryPrimitive.UnoccludableAssociatedObjects == null)
+				return ids;
+
+			// One associated child can yield several runtime ids, and different children can yield
+			// the same id. Only the first occurrence is kept.
+			var knownIds = new HashSet<int>();
+			foreach (AbstractChild child in geometryPrimitive.UnoccludableAssociatedObjects)
+			{
+				foreach (int runtimeObjectId in getObjectsIdsCallback(child, null))
+				{
+					if (knownIds.Add(runtimeObjectId))
+						ids.Add(runtimeObjectId);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Matches runtime ids to entities of the target scene.
+		/// </summary>
+		/// <returns>Usable objects in the order of the ids.</returns>
+		private List<UnoccludableObject> FindUnoccludableObjects(List<int> ids)
+		{
+			var objects = new List<UnoccludableObject>();
+
+			// The scene is not read when nothing is associated.
+			if (ids.Count == 0)
+				return objects;
+
+			// The name of a scene entity is its runtime id written in invariant digits.
+			var names = ids.Select((id) => id.ToString(CultureInfo.InvariantCulture)).ToList();
+			var requestedNames = new HashSet<string>(names);
+
+			// The scene is walked once. A lookup is used because it allows equal names and keeps
+			// the scene order inside each group.
+			var entitiesByName = TargetScene.Entities
+				.Where((a) => requestedNames.Contains(a.Name))
+				.ToLookup((a) => a.Name);
+
+			foreach (string name in names)
+			{
+				// Only the first entity with the name counts, even if it turns out to be unusable.
+				var entity = entitiesByName[name].FirstOrDefault();
+				string meshKey;
+				// Entities that are missing, disabled or without a meshKey resource are skipped.
+				if (entity == null || !entity.IsEnabled || !entity.Parameters.TryGetParameterResourceKey("meshKey", out meshKey))
+					continue;
+
+				objects.Add(new UnoccludableObject(meshKey, entity.Transform));
+			}
+
+			return objects;
+		}
+
+		/// <summary>
+		/// Writes the unoccludable associated objects to numbered slots of the mesh entity.
+		/// </summary>
+		private void SetUnoccludableObjects()
+		{
+			var objects = FindUnoccludableObjects(CollectAssociatedObjectsIds());
+
+			// Skipped entities are not in the list, so slot numbers stay consecutive. For example,
+			// three ids with the middle one skipped fill #0 and #1.
+			for (int i = 0; i < objects.Count; i++)
+			{
+				MeshEntity.Parameters.SetParameterResourceKey(string.Format("UOCCMHS #{0} name", i), objects[i].MeshKey);
+				MeshEntity.Parameters.SetParameter(string.Format("UOCCMHS #{0} transfrom", i), objects[i].Transform);
+			}
+
+			// The count written is the number of slots filled, zero included.
+			MeshEntity.Parameters.SetParameter("UOCCMHS number", objects.Count);
+		}
+
 		/// <inheritdoc />
 		protected override void SpecifyEntity()
 		{
@@ -179,34 +283,8 @@
 			MeshEntity.Parameters.SetParameter("IsAnisotropeTextureFiltering", geometryPrimitive.IsAnisotropeTextureFiltering);
 			MeshEntity.Parameters.SetParameter("RotationAxis", geometryPrimitive.RotationAxis.ToGalmeRelFloat3RightUpForward());
 
-			// Setup unoccludable assocaited objects
-			int index = 0;
-			if (geometryPrimitive.UnoccludableAssociatedObjects != null)
-				foreach (AbstractChild child in geometryPrimitive.UnoccludableAssociatedObjects)
-				{
-					// One associated child can yield several runtime ids; each id is matched to a
-					// scene entity whose name is that id written in invariant digits.
-					foreach (int runtimeObjectId in getObjectsIdsCallback(child, null))
-					{
-						string idStr = runtimeObjectId.ToString(CultureInfo.InvariantCulture);
-						var entity = TargetScene.Entities.FirstOrDefault((a) => a.Name == idStr);
-						string meshKey;
-						// Entities that are missing, disabled or without a meshKey resource are
-						// skipped without using a slot, so slot numbers stay consecutive. For
-						// example, three ids with the middle one skipped fill #0 and #1.
-						if (entity == null || !entity.IsEnabled || !entity.Parameters.TryGetParameterResourceKey("meshKey", out meshKey))
-							continue;
-
-						string keyparameter = string.Format("UOCCMHS #{0} name", index);
-						MeshEntity.Parameters.SetParameterResourceKey(keyparameter, meshKey);
-						keyparameter = string.Format("UOCCMHS #{0} transfrom", index);
-						MeshEntity.Parameters.SetParameter(keyparameter, entity.Transform);
-						index++;
-					}
-				}
-
-			// The count written is the number of slots filled.
-			MeshEntity.Parameters.SetParameter("UOCCMHS number", index);
+			// Setup unoccludable associated objects.
+			SetUnoccludableObjects();
 
 			// Apply transform.
 			MeshEntity.Transform = this.geometryPrimitive.Transform != null ? this.geometryPrimitive.Transform.BuildMatrix().ToGalmeRelFloat4x4RightUpForward() : Float4x4.Identity;
